The ECU entry silently turns some version numbers into different ones. A major version of 0 or above 4096, or a minor version above 15, does not fit the packed version word, yet it is accepted and stored as some other valid-looking version, whether it is assigned through the version properties or loaded from XML. Such values should be refused with an argument-out-of-range error. A refused assignment must leave the version as it was, and a refused XML entry must leave the engine code, name and version all untouched. Every version that fits must keep its present encoding.

The version lives in one UInt16. The major setter keeps the low nibble and adds the major, less one, shifted left by four. The minor setter keeps the upper twelve bits and adds the low four bits of the minor. That layout holds majors 1 to 4096 and minors 0 to 15, and nothing else. The properties, however, accept a full UInt16 and a full byte, so the types allow far more than the word can represent, and neither setter checks the difference.

The consequence is a wrong version, not an error. With a major of 0, the setter computes -1 shifted left by four, and the cast to UInt16 in C#'s default unchecked context gives 0xFFF0. That is exactly the pattern major 4096 produces. With 4097, the shifted value is 0x10000, the cast drops the top bit, and the result is 0, the pattern for major 1. The minor setter masks its input with 0x0F, so 21 becomes 5.

XML loading passes through the same setters, so a hand-written or externally produced entry suffers the same way. Major 3 with minor 21 becomes 0x25 today, which is also what 3 and 5 give. Major 0 with minor 15 is worse: it becomes 0xFFFF, the value of InvalidEcuVersion, so a bad number lands on the marker for an invalid version. After the change both entries throw ArgumentOutOfRangeException, while 3 and 5 still give 0x25.

I prefer refusing to clamping. Clamping 21 to 15 would still store a version nobody entered, which is the same defect with a different number. Widening the fields is not possible either, because the word is two bytes and moving the boundary between major and minor would change the meaning of values already stored. The layout has to stay, so the only honest answer to a value it cannot hold is an error at the point where it arrives.

The range check and the packing belong together, so I want one private helper that takes both parts, checks them and returns the word. The major setter passes its value with the current minor, and the minor setter passes its value with the current major. Any existing word splits into a major between 1 and 4096 and a minor between 0 and 15, so the part that is carried over can never trip the check. Only the incoming value can be refused. Because the helper runs before the assignment, a refused value leaves the word alone.

Loading needs a little more care. The present code stores the engine code, then the name, then the major, then the minor, each as soon as it is parsed. If the minor were refused at the end, the entry would already carry the new code, name and major next to the old minor. That weakness exists now for a minor that does not parse as a byte, and the new refusals would make it easier to hit. So I read all four attributes into locals, pack the version, and only then store anything. The attributes are still read in the same order, so a missing or unparsable one fails at the same point as before.

The upper limit for the major needs attention, since 4095 is tempting as the largest twelve-bit number. The stored value is the major less one, so 4096 is legitimate: with minor 15 it packs to 0xFFFF. An unconfigured entry written out as separate parts would probably carry precisely 4096 and 15, and it has to load again. The helper therefore accepts that pair and does not treat the sentinel as an error; deciding what it means is not the packing's business.

I make the three limits public constants next to InvalidEcuVersion, since a screen that edits the version will probably want to check input before assigning it. The opening comment of the file says the properties do the packing, which stops being the whole truth once loading packs directly, so its wording changes too.

Callers can notice the new exception. The sub-table collection creates one of these entries and exposes it as ConfiguredEcu, so code elsewhere can reach the setters. Anything that assigns 0 as a placeholder major would now fail, and that still has to be checked. XML numbers too large for their type already fail in XmlConvert, so a loader that copes with those probably needs only to recognise one more exception type.

Tests should pin the edges: majors 1 and 4096 accepted, 0 and 4097 refused, minors 0 and 15 accepted, 16 refused. The setters should give 0x25 for 3 and 5 in either order, and a refused value should leave the word unchanged. For XML, an entry with minor 21 should throw and leave the previous code, name and version in place, and 4096 with 15 should load as 0xFFFF.

@@ -2,7 +2,7 @@
  * Holds the engine control unit entry of the configuration: an engine code, a name and a packed
  * version word. It is read and written either as a fixed binary record or as a J1939Ecu XML
  * element. The binary record stores the version as one two-byte word, while XML stores it as
- * separate major and minor parts that the properties pack into EsfVersion. EcuFile looks up the
+ * separate major and minor parts that are packed into EsfVersion. EcuFile looks up the
  * engine code in an ECU list file on demand and caches the result until the code changes.
  */
 using System;
@@ -30,6 +30,14 @@
         public const byte UnconfiguredEcu = 0;
         public const UInt16 InvalidEcuVersion = 0xFFFF;
 
+        /// <summary>
+        /// Limits of the version parts that the packed word can hold: the major takes the upper
+        /// twelve bits and is stored minus one, the minor takes the low nibble.
+        /// </summary>
+        public const UInt16 MinEsfMajorVersion = 1;
+        public const UInt16 MaxEsfMajorVersion = 0x1000;
+        public const byte MaxEsfMinorVersion = 0x0F;
+
         #endregion Public Fields
 
         #region Private Fields
@@ -46,6 +54,25 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Packs both version parts into one word. A part that does not fit is refused, because
+        /// cutting it would store a different version.
+        /// </summary>
+        private static UInt16 PackVersion(UInt16 majorVersion, byte minorVersion)
+        {
+            if (majorVersion < MinEsfMajorVersion || majorVersion > MaxEsfMajorVersion)
+                throw new ArgumentOutOfRangeException("majorVersion", majorVersion,
+                    "The major version must be between 1 and 4096.");
+            if (minorVersion > MaxEsfMinorVersion)
+                throw new ArgumentOutOfRangeException("minorVersion", minorVersion,
+                    "The minor version must be between 0 and 15.");
+            return (UInt16)(((majorVersion - MinEsfMajorVersion) << 4) | minorVersion);
+        }
+
+        #endregion Private Methods
 
         #region Public Constructors
 
@@ -93,12 +120,17 @@
             XmlNode child = node.SelectSingleNode("J1939Ecu");
             if (child != null)
             {
-                this.EngineCode = XmlConvert.ToByte(child.Attributes["EngineCode"].Value);
-                this.Name = child.Attributes["Name"].Value;
-                // Each version setter keeps the other's bits, so the order does not matter: major
-                // 3 then minor 5 gives ((3-1)<<4)|5 = 0x25.
-                this.EsfMajorVersion = XmlConvert.ToUInt16(child.Attributes["MajorVersion"].Value);
-                this.EsfMinorVersion = XmlConvert.ToByte(child.Attributes["MinorVersion"].Value);
+                // Everything is read and checked before anything is stored, so a refused entry
+                // leaves the current values as they were.
+                byte engineCode = XmlConvert.ToByte(child.Attributes["EngineCode"].Value);
+                String name = child.Attributes["Name"].Value;
+                UInt16 majorVersion = XmlConvert.ToUInt16(child.Attributes["MajorVersion"].Value);
+                byte minorVersion = XmlConvert.ToByte(child.Attributes["MinorVersion"].Value);
+                // Major 3 and minor 5 give ((3-1)<<4)|5 = 0x25.
+                UInt16 version = PackVersion(majorVersion, minorVersion);
+                this.EngineCode = engineCode;
+                this.Name = name;
+                this.EsfVersion = version;
             }
         }
 
@@ -147,10 +179,8 @@
             }
             set
             {
-                this.EsfVersion &= 0x0F;
-                // Only the low nibble, which holds the minor version, survives the mask before the
-                // shifted major is added.
-                this.EsfVersion |= (UInt16)((value - 0x01) << 4);
+                // The minor version is kept; a major that does not fit leaves the word unchanged.
+                this.EsfVersion = PackVersion(value, this.EsfMinorVersion);
             }
         }
 
@@ -162,9 +192,8 @@
             }
             set
             {
-                this.EsfVersion &= 0xFFF0;
-                // Only the low four bits of the minor are kept, so 17 is stored as 1.
-                this.EsfVersion |= (byte)(value & 0x0F);
+                // The major version is kept; a minor above 15 leaves the word unchanged.
+                this.EsfVersion = PackVersion(this.EsfMajorVersion, value);
             }
         }
         public EcuFile EcuFile
